The big.pdf case of the content picker test builds its oversized PDF in a fragile way. It looks for the first "xref" in the file with a culture-sensitive search, over text that holds binary stream bytes. It patches the startxref number only when the line ending is exactly "\n", and it does nothing if that patch misses. The padded file can then be silently malformed. It should always be a well-formed PDF that is really over 7 MB.

For the big.pdf case, the test reads the welcome PDF as Latin-1 and takes `pdf.IndexOf("xref")` as the table's position. It inserts a comment line of 7,400,000 x characters there. It then rewrites the tail with `Replace("startxref\n" + xref, ...)`. This has three weaknesses. First, the search is culture-sensitive. Under ICU, characters such as the soft hyphen at 0xAD are probably ignored, so stream bytes like "x", 0xAD, "ref" could count as a match. Second, it takes the first "xref" anywhere in the file, not the table the trailer points at. Third, the Replace gives no sign when it fails. With an xref table at offset 1000 and "\r\n" line endings, the file holds "startxref\r\n1000". The search string "startxref\n1000" never occurs, so the trailer still says 1000 while the table now sits at 7,401,002.

None of this fails the test. The toast case only compares the toast text and checks that the confirm button stays hidden. A broken file that the picker rejects for some other reason would show up only as a puzzling toast mismatch. A broken file the picker never parses would let the case pass while no longer testing "a real PDF over 7 MB", which is what its comment promises.

I want the trailer to be the source of truth rather than a guess at where the table is. I will find the last "startxref" with an ordinal search and skip whatever whitespace follows it. Then I read the digits and take that number as the table's offset. I check, also ordinally, that the bytes at that offset really are "xref". The padding goes in there. Everything from the table up to the number stays exactly as it was, including its line endings, and only the number itself is replaced by the offset plus the padding's length. For the same table at 1000, both "\n" and "\r\n" files end up reading 7401002 after startxref. If the file used a cross-reference stream instead of a table, the offset would point at an object rather than "xref". The check then fails loudly instead of producing a silently broken file. A missing startxref also fails with a clear message. I keep this in a small static helper beside the other helpers so the theory stays readable. The comments on the percent sign and on the offset move there with it.

The other thing the comments assert but nothing checks is the size. The padding adds 7,400,002 bytes, which is over 7 × 1024 × 1024 = 7,340,032. I assert that bound on the written file, so the case cannot pass with a file under the limit in either reading of "7 MB".

The pdfURL and other toast cases still write the unmodified welcome PDF. The big.pdf case keeps the same padding length, the same served path and the same expected toast.

@@ -91,6 +91,29 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>
+    /// Inserts a PDF comment line of the given number of x characters just before the
+    /// cross-reference table and moves the offset after startxref by the padding's length, so the
+    /// result stays a well-formed PDF. The table is found through startxref's own offset, and the
+    /// searches are ordinal because the Latin-1 text holds binary stream bytes.
+    /// </summary>
+    static string PadBeforeXref(string pdf, int xs)
+    {
+        // The percent sign makes the padding a PDF comment line.
+        string pad = "%" + new string('x', xs) + "\n";
+        int start = pdf.LastIndexOf("startxref", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "the PDF has no startxref");
+        // Whatever line ending follows startxref is skipped, and the digits after it are the table's offset.
+        int digits = start + "startxref".Length;
+        while (digits < pdf.Length && char.IsWhiteSpace(pdf[digits])) digits++;
+        int end = digits;
+        while (end < pdf.Length && char.IsDigit(pdf[end])) end++;
+        int xref = int.Parse(pdf[digits..end]);
+        Assert.True(string.CompareOrdinal(pdf, xref, "xref", 0, 4) == 0, "startxref does not point at an xref table");
+        // With the table at offset 1,000 and 7,400,000 x characters, the offset becomes 7,401,002.
+        return pdf[..xref] + pad + pdf[xref..digits] + (xref + pad.Length) + pdf[end..];
+    }
+
     [Fact]
     public void PostersShowTheirImagePdfAndLinkAndFollowOthersEdits()
     {
@@ -311,22 +334,16 @@
         // The PDF is read as Latin-1 so that every byte becomes one character and writing it back
         // gives the same bytes.
         string pdf = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "files/files.example/docs/welcome.pdf"), Encoding.Latin1);
-        if (typed.EndsWith("big.pdf"))
-        {
-            // Padding of 7,400,000 x characters plus a percent sign and a newline adds 7,400,002
-            // bytes, which is over 7 MB whether counted in millions or in mebibytes, and the
-            // percent sign makes the padding a PDF comment line.
-            string pad = "%" + new string('x', 7_400_000) + "\n";
-            int xref = pdf.IndexOf("xref");
-            // The number after startxref is the byte offset of the xref table, so it is raised by
-            // the padding's length: with xref at offset 1,000 it becomes 7,401,002.
-            pdf = pdf[..xref] + pad + pdf[xref..].Replace("startxref\n" + xref, "startxref\n" + (xref + pad.Length));
-        }
+        // Padding of 7,400,000 x characters plus a percent sign and a newline adds 7,400,002
+        // bytes, which is over 7 MB whether counted in millions or in mebibytes.
+        if (typed.EndsWith("big.pdf")) pdf = PadBeforeXref(pdf, 7_400_000);
         // The file is placed under files by the URL's host and path with the query left out; for
         // the Drive case that is files/drive.google.com/uc, where the converted link points.
         string served = Path.Combine(data, "files", link.Host + link.AbsolutePath);
         Directory.CreateDirectory(Path.GetDirectoryName(served));
         File.WriteAllText(served, pdf, Encoding.Latin1);
+        // The big PDF must really be over the limit in mebibytes, the larger reading of 7 MB.
+        if (typed.EndsWith("big.pdf")) Assert.True(new FileInfo(served).Length > 7 * 1024 * 1024);
 
         PresentAndPick(typed);
         if (outcome == "toast")
